Concurrent updates to the stored top-server lists and to the random-selection list can silently lose data. Setting the ping list and the speed list from different threads can leave only one of them stored. Two selection changes made at once can keep only one server id. Changing the id list while it is being read or saved can also throw. The shared settings object is meant to be safe to use from any thread. These combined values should keep every change made to them, in any order. Reading them should never fail because of a concurrent write.

The shared instance behind Default is passed through Synchronized, so each get and set through the indexer runs under a lock. Two values in this class are not written in one step, though. ServerTop holds three values packed into one JSON string. ServerIncludeToRandom holds a StringCollection of ids. Both are changed by reading the stored value, changing it and storing it again, and Synchronized covers only each read and each write on its own, not the span between them.

For ServerTop, the typed setters ServerPingTop, ServerSpeedTop and ServerTopCreationTime all go through ServerTopSet. That method calls ServerTopGet to parse the current string, lets the lambda change one member, serializes the whole object and assigns it back. Suppose ServerTop holds ping list A and speed list B, and one thread sets ServerPingTop to a list with a ping of 12 while another sets ServerSpeedTop to a list with a speed of 3400. Both threads can parse {A, B} before either writes. The first writes {12, B} and the second writes {A, 3400}, so the new ping list disappears. The comment on ServerPingTop promises that setting it "leaves ServerSpeedTop and ServerTopCreationTime as stored". That holds only when nothing else writes in between. Ping and speed measurements probably finish on different threads, so this is not only a theoretical case.

IncludeToRandomSet has the same gap and one more. When nothing is stored yet, it starts from a new StringCollection and assigns it at the end. If two threads each select a server while the setting is still null, each builds a collection with one id, and the last assignment wins. When a collection is already stored, the method adds to or removes from that very object in place, without any lock. SettingServerIncludeToRandomGet enumerates the same object through Cast<string>, and Save has to enumerate it to serialize it. A collection changed under an enumerator throws, so a selection change racing with a read or a save can raise an exception in a caller that did nothing wrong. SettingServerIncludeToRandomGet also reads ServerIncludeToRandom twice, once for the null check and once to enumerate. If a caller assigns null in between, the second read returns null and Cast<string> throws an ArgumentNullException.

My fix has two parts. First, a private lock object on the instance, held across each read-change-write step. ServerTopSet takes it around the parse, the change and the assignment, so a second member update waits and then parses the string the first one wrote. In the example above, the second thread now parses {12, B} and writes {12, 3400}. The ServerTop setter takes the same lock, so replacing the whole string cannot land in the middle of a member update and then be overwritten by its stale result. The ServerIncludeToRandom setter takes the lock for the same reason. Monitor locks are reentrant, so ServerTopSet assigning ServerTop and IncludeToRandomSet assigning ServerIncludeToRandom while already holding the lock is fine.

Second, the id list becomes copy-on-write. IncludeToRandomSet no longer touches the stored collection. It copies its ids into a new StringCollection, applies the selection changes to the copy and stores the copy. A collection, once stored, is never changed by this class again. So whatever SettingServerIncludeToRandomGet or Save is enumerating stays intact, and readers need no lock at all. I prefer this to making readers take the lock. Save belongs to the base class and I cannot put my lock around its serialization, but with copy-on-write it never sees a collection change under it.

I considered using lock(this) instead of a private object, to line up with whatever the base class locks on. I decided against it. It ties the class to a detail of the base implementation, and it would let any outside code that locks on Default block these updates. The private lock guards only this class's own read-change-write steps. Copy-on-write removes the need to coordinate with the base class for the enumeration hazard.

The batch overload IncludeToRandomSave(ReadOnlyCollection<ISelectable>) currently calls the single-item helper once per item. With copy-on-write, that would copy the list and store it once per item, and another thread's change could slip in between items. So I change the private helper to take an IEnumerable<ISelectable>. It holds the lock once, copies once, applies every item in order and assigns once. The single-item overload passes a one-element array. This needs System.Collections.Generic, which the file does not yet import. Both public overloads keep their signatures, and the batch still calls Save exactly once at the end.

Each item is still handled exactly as before: a selected item's id is added when it is absent, and an unselected item's id is removed. Applying items in sequence means a batch that selects and then deselects the same id ends without it, just as the per-item loop did. When nothing is stored and an unselected item arrives, an empty collection is stored, as it is today. One visible difference is that even a no-op change now stores a new collection object instead of reassigning the same one. Nothing should depend on reference identity of this setting, and the stored contents are the same.

SettingServerIncludeToRandomGet now reads the setting once into a local and tests and enumerates that one reference. That closes the null window, and because the referenced collection is never mutated by this class, Cast<string>().ToReadOnly() gets a stable snapshot. If ToReadOnly happens to wrap lazily rather than copy, callers used to see later in-place changes through it and now keep the state at the time of the call. That is probably what a caller asking for a read-only list expects anyway.

ServerTopGet stays unlocked. It reads ServerTop through the indexer, once for the empty check and once to parse, each read made atomic by Synchronized, and parses a private copy. Readers of ServerPingTop and the other typed getters therefore see either the old string or the new one, never a mix. The lambda passed to ServerTopSet runs under the lock, but the only lambdas are the three one-line member assignments in this class, so holding the lock there cannot call back into anything that waits on another thread.

The compare-then-raise setters such as ProtocolType still do an unlocked compare followed by a write. Two racing writes of the same new value could both see a difference and raise twice. That is a separate concern about event counting, not lost data, and I leave those setters alone. The events are still raised outside any of the new locking.

Several comments become false or incomplete and need mending. The header, which says the instance is wrapped by Synchronized, gains a sentence that single accesses are locked there while the read-change-write helpers hold a lock of their own. The ServerPingTop setter comment gains that the other members survive concurrent updates too. The batch overload comment describes the single locked step. The IncludeToRandomSet comment drops the claim that an existing collection is "set again through the indexer" and explains the copy instead.

For tests, I want a case where many parallel tasks set ServerPingTop and ServerSpeedTop on one fresh Settings, and both final values must be present afterwards. Another case starts with nothing stored, runs parallel IncludeToRandomSave calls for distinct selected items, and expects SettingServerIncludeToRandomGet to contain every id. A third enumerates the result of SettingServerIncludeToRandomGet while other tasks keep changing selections, and expects no exception. The existing checks are unaffected. Storing selected ids, saving and reading ServerPingTop, ServerSpeedTop and ServerTopCreationTime back from a new Settings after Save all work as before, because the JSON format and the stored collection type do not change.

@@ -5,9 +5,12 @@
  * Synchronized. Several setters compare before writing and raise their own change event only when
  * the value really differs. ServerTop packs three values into one JSON string that ServerTopGet
  * and ServerTopSet parse and rewrite. Every write stays in memory until Save runs, called from
- * UserSettingsSave or from the IncludeToRandomSave overloads.
+ * UserSettingsSave or from the IncludeToRandomSave overloads. Synchronized locks single reads and
+ * writes only, so the read-change-write helpers for ServerTop and ServerIncludeToRandom also hold
+ * a lock of their own, and the stored id collection is replaced rather than changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -33,6 +36,14 @@
         private static readonly Settings _defaultInstance = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Synchronized locks each single read or write through the indexer, but ServerTop and
+        /// ServerIncludeToRandom are changed by reading the stored value, changing it and writing it
+        /// back; this lock keeps such read-change-write steps from running at the same time, so two
+        /// threads cannot both start from the old value and lose one of the changes.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
         /// user.config lives under the local application data folder; where that folder doesn't
         /// exist yet, ApplicationSettingsBase finds no path to save to, so it is made here.
         /// </summary>
@@ -360,7 +371,16 @@
             // Setting this directly replaces all three values held by the typed properties below
             // at once.
             get { return (string)this["ServerTop"]; }
-            set { this["ServerTop"] = value; }
+            set
+            {
+                // Taken under the same lock as ServerTopSet, so a whole replacement and a change of
+                // one member never interleave and the replacement is not overwritten by a stale
+                // copy.
+                lock (_updateLock)
+                {
+                    this["ServerTop"] = value;
+                }
+            }
         }
 
         public ServerPingInfo[] ServerPingTop
@@ -368,8 +388,9 @@
             // Each read parses ServerTop again; with ServerTop empty, the value of a new
             // SettingsSerializable is returned.
             get { return ServerTopGet().ServerPingTop; }
-            // Goes through ServerTopSet, which reads, changes one member and writes back, so
-            // setting ServerPingTop leaves ServerSpeedTop and ServerTopCreationTime as stored.
+            // Goes through ServerTopSet, which reads, changes one member and writes back under a
+            // lock, so setting ServerPingTop leaves ServerSpeedTop and ServerTopCreationTime as
+            // stored, even when another thread sets one of them at the same moment.
             set { ServerTopSet(top => top.ServerPingTop = value); }
         }
 
@@ -457,7 +478,15 @@
             // No default value is declared, so this is null until first assigned;
             // SettingServerIncludeToRandomGet and IncludeToRandomSet both allow for that.
             get { return (StringCollection)this["ServerIncludeToRandom"]; }
-            set { this["ServerIncludeToRandom"] = value; }
+            set
+            {
+                // Same lock as IncludeToRandomSet, so an assignment here cannot be lost behind a
+                // selection change that started from the older collection.
+                lock (_updateLock)
+                {
+                    this["ServerIncludeToRandom"] = value;
+                }
+            }
         }
 
         #endregion
@@ -531,52 +560,68 @@
         {
             // Updates the list, then saves at once, so one selection change reaches user.config
             // immediately.
-            IncludeToRandomSet(item);
+            IncludeToRandomSet(new[] { item });
             Save();
         }
 
         public void IncludeToRandomSave(ReadOnlyCollection<ISelectable> items)
         {
-            // All items are applied first and Save runs once at the end, so a batch writes the
-            // file a single time.
-            foreach (var item in items)
-            {
-                IncludeToRandomSet(item);
-            }
+            // All items are applied in one locked step, so another thread's selection change lands
+            // either before or after the whole batch, and Save runs once at the end, so a batch
+            // writes the file a single time.
+            IncludeToRandomSet(items);
             Save();
         }
 
         public ReadOnlyCollection<string> SettingServerIncludeToRandomGet()
         {
-            // A never-set (null) collection reads as an empty list; Cast<string> turns the
-            // non-generic StringCollection into strings.
-            return ServerIncludeToRandom == null ? new string[0].ToReadOnly() : ServerIncludeToRandom.Cast<string>().ToReadOnly();
+            // The collection is read once: between two reads another thread could store a
+            // different one, or a caller could set null. A never-set (null) collection reads as an
+            // empty list; Cast<string> turns the non-generic StringCollection into strings. This
+            // class never changes a stored collection in place, so enumerating it is safe.
+            var ids = ServerIncludeToRandom;
+            return ids == null ? new string[0].ToReadOnly() : ids.Cast<string>().ToReadOnly();
         }
 
         #endregion
 
         /// <summary>
-        /// Keeps the item's id in the stored list while it is selected, and drops it otherwise.
-        /// </summary>
-        private void IncludeToRandomSet(ISelectable item)
-        {
-            // Starts from a new collection when none has been stored yet.
-            var ids = ServerIncludeToRandom ?? new StringCollection();
-
-            // The Contains check keeps ids unique: an item selected twice leaves its id once; an
-            // unselected item's id is removed, and removing an id that is absent changes nothing.
-            if (item.IsSelected && !ids.Contains(item.Id))
-            {
-                ids.Add(item.Id);
-            }
-            else if (!item.IsSelected)
-            {
-                ids.Remove(item.Id);
-            }
-
-            // Assigning back stores the new collection when there was none; with an existing one
-            // it is the same object, set again through the indexer.
-            ServerIncludeToRandom = ids;
+        /// Keeps each item's id in the stored list while it is selected, and drops it otherwise.
+        /// </summary>
+        private void IncludeToRandomSet(IEnumerable<ISelectable> items)
+        {
+            lock (_updateLock)
+            {
+                // The stored collection is copied, never changed in place: Save or
+                // SettingServerIncludeToRandomGet may be enumerating it on another thread, and a
+                // collection changed under an enumeration throws. With none stored yet the copy
+                // starts empty.
+                var ids = new StringCollection();
+                var stored = ServerIncludeToRandom;
+                if (stored != null)
+                {
+                    ids.AddRange(stored.Cast<string>().ToArray());
+                }
+
+                // Items are applied in order. The Contains check keeps ids unique: an item
+                // selected twice leaves its id once; an unselected item's id is removed, and
+                // removing an id that is absent changes nothing.
+                foreach (var item in items)
+                {
+                    if (item.IsSelected && !ids.Contains(item.Id))
+                    {
+                        ids.Add(item.Id);
+                    }
+                    else if (!item.IsSelected)
+                    {
+                        ids.Remove(item.Id);
+                    }
+                }
+
+                // The copy replaces the stored collection in one assignment, still under the lock,
+                // so no other change can start from the older collection in between.
+                ServerIncludeToRandom = ids;
+            }
         }
 
         private SettingsSerializable ServerTopGet()
@@ -588,17 +633,22 @@
 
         private void ServerTopSet(Action<SettingsSerializable> change)
         {
-            var top = ServerTopGet();
-            // The caller's lambda changes just one member of the parsed object before it is
-            // written back.
-            change(top);
-
-            // The whole object is serialized again, so all three members are written together and
-            // the string replaces the old ServerTop in one assignment.
-            using (var writer = new StringWriter())
-            {
-                JsonHelper.Serialize(top, writer, false);
-                ServerTop = writer.ToString();
+            // Parsing, changing and writing back happen under one lock, so a concurrent change of
+            // another member waits and then parses the string written here instead of the old one.
+            lock (_updateLock)
+            {
+                var top = ServerTopGet();
+                // The caller's lambda changes just one member of the parsed object before it is
+                // written back.
+                change(top);
+
+                // The whole object is serialized again, so all three members are written together
+                // and the string replaces the old ServerTop in one assignment.
+                using (var writer = new StringWriter())
+                {
+                    JsonHelper.Serialize(top, writer, false);
+                    ServerTop = writer.ToString();
+                }
             }
         }
 
